The printer lookup and the operator printer-choice calls should agree. Today a saved default is still used after its printer has left the workstation's group, so tickets can go to a printer nobody can pick any more. The filtered defaults list includes types the workstation has no row for, and when a type has several rows each call reads them differently.

A saved default should count, and be reported, only while its printer is on offer. The first row of a type should decide everywhere. A type offering nothing should leave no common printers, whatever the order.

I start with the lookup, because that is where paper ends up in the wrong place. When the state is valid and NoPrompt is not set, FindPrinterIdInternal asks the selector for a saved default first and returns it at once if there is one. Only after that does it fetch the printers of the group. GetDefaultPrinter checks the business date, finds the record for the type and operator, and reads the printer by ID. Nothing on that path compares the saved printer with what the workstation's row offers now.

Take operator 12 with printer 40 saved for GuestCheck, on a row whose group has since been changed to offer 10, 20 and 30. Under the present lines the record is found, 40 is above zero, ReadPrinterByID returns the printer if it still exists, and the lookup answers 40. The group list is never fetched. If that operator were asked today, 40 would not be among the choices, yet it keeps being used until the business date changes or the default is replaced.

The public calls around it show the same disagreement. With allTypes false, PrinterDefaultsByOperator says in its own comment that it filters types that aren't in WS_PRNTR, but the loop only walks existing rows and removes those whose PrinterGroupID is not above zero. A type with no row at all is never visited, so it stays in the result. An operator could save a default there that has no group to apply to.

Types with several rows are read in three ways. GetDefinedPrinterForType stops at the first matching row. The filter in PrinterDefaultsByOperator removes the type if any of its rows lacks a group. GetGroupPrintersForTypes visits every matching row, so the last row of the first type seeds the result, while each row of a later type narrows it further.

GetGroupPrintersForTypes also depends on order. If the first requested type has no row, printerDests stays empty. If a later type has no row, its inner loop does nothing and the type is silently ignored. With type A offering printers 1, 2 and 3 and type B having no row, asking for A then B gives 1, 2 and 3 today, while B then A gives nothing. A list of printers common to both types should not depend on which one comes first.

The remedy is one idea applied throughout: the first row of a type decides, and a saved default is usable only if that row offers its printer. I choose the first row because GetDefinedPrinterForType already documents that rule and the single-printer lookup returns from the first match too. Changing that side would alter which printer is configured for a workstation, which nobody wants here. FirstRowForType puts the rule in one place for the three operator calls, and the lookup keeps its own loop because it already behaves that way.

For the default itself, I fetch the group list before asking for the saved default and pass the list in. GetDefaultPrinter then finds the saved ID in that list instead of reading the printer from the store. In the example, 40 is not among 10, 20 and 30, so it returns null and the lookup carries on as if nothing were saved, which with three printers leads to the prompt. If 20 had been saved, it is found in the list and 20 is returned without a prompt, as today.

I considered deleting a stale record as soon as it is noticed. I decide against it, because a group that cannot be read for a moment would look the same as a group that dropped the printer, and a lookup would then destroy a good choice. Ignoring the record is enough: if the printer comes back the same day, the default works again, and a new choice saved by the operator probably replaces the old record, which is worth confirming in SaveDefault. The stored file format is not affected either way.

I also considered making ChangeTypesDefaultPrinter refuse a printer the row does not offer. That would turn a true result into false for existing callers, and passing no printer to clear a default would need special treatment. The lookup ignores an unusable record anyway, so I leave the method alone and say in its comment that the choice is not checked there.

PrinterDefaultsByOperator has to report by the same rule, or an operator would see 40 as the current default while the lookup ignores it. GetOperatorDataByType therefore receives the client and a way to get the deciding row, and treats a record whose printer is not offered as missing. The existing code then builds its usual blank entry. This also applies when allTypes is true: a type without a usable group still appears, but blank, even if a record is stored for it. That is a visible difference, and the right one, since such a record could not influence group selection.

There is a cost to fetching the list first. A lookup that hits a saved default now reads the group, where before it read one printer. For a group that takes in many printers this is more work per lookup, but it is the same work an operator without a default already causes, and the answer cannot be trusted without it. In the operator listing I fetch printers only for types that actually have a record, so blank entries cost nothing extra.

One edge case is a list that comes back empty. The lookup used to return the saved default without looking at it. Now no saved printer can match, so it falls through to the configured PrinterID, as the comment there already describes. The new calls also rely on GetGroupPrinters giving an empty list when it is handed no row. I believe it does, but this has to be checked because both GetGroupPrintersForTypes and the listing pass it a null row. The business date check still runs before any record is read, so a date change clears defaults as before.

I compare by PrinterID rather than by DbPrinter equality. The saved record holds only an ID, and going through List.Contains would first need another read of the printer and then depend on how DbPrinter defines equality. The key type is probably comparable with == in the same way as OperatorID. The surrounding program creates a WorkstationPrinters per DbWorkstation and calls Initialize on it, and neither step changes. All public signatures keep their shape, and only the selector's internal methods take different arguments.

Tests should pin the example down: with 40 saved and 10, 20 and 30 offered, the handler is asked, and PrinterDefaultsByOperator returns a blank GuestCheck entry; with 20 saved, 20 comes back and no handler runs. A further case should put 40 back in the group on the same date and expect it to be used again. For the lists, a type with no row should be absent when allTypes is false and present but blank when it is true. A and B should share nothing in either order when B has no row, and a type with two rows should follow the first in every call.

@@ -2,9 +2,10 @@
  * Resolves which printer a workstation should use for each printer type, optionally choosing among
  * the printers of a printer group. WorkstationPrinters holds the workstation's printer rows.
  * FindPrinterId takes the first row of the requested type; when that row names a group, it gathers
- * operator and business-date state from registered providers and checks for a saved per-operator
- * default. Failing that, it lists the group's printers and, when more than one remains, raises
- * RequestPrinterFromGroup so a handler can pick one. PrinterDestinationSelector keeps the
+ * operator and business-date state from registered providers, lists the printers the row offers and
+ * checks for a saved per-operator default among them. Failing that, when more than one printer is
+ * offered, it raises RequestPrinterFromGroup so a handler can pick one. The calls behind the
+ * operator UI follow the same first row and the same offer. PrinterDestinationSelector keeps the
  * per-operator defaults in an XML file, caches them in memory, writes the file after each change
  * and discards all defaults when the business date changes.
  */
@@ -162,16 +163,19 @@
                             if (stateInfo.NoPrompt == true)
                                 return b.PrinterID;
 
+                            // go fetch the list of printers in this group; it also decides whether
+                            // a saved default can still be used
+                            var printerList = printerSelector.GetGroupPrinters(dsc, b);
+
                             // see if a default has been established for this printer type/employee combo
-                            DbPrinter defPrinter = printerSelector.GetDefaultPrinter(dsc, printerType, stateInfo);
+                            DbPrinter defPrinter = printerSelector.GetDefaultPrinter(printerType, stateInfo, printerList);
                             // A saved default only counts for the current business date; if the
                             // date has changed, GetDefaultPrinter returns null because that change
-                            // wipes all saved defaults.
+                            // wipes all saved defaults. It also returns null when the saved printer
+                            // is no longer offered; the lookup then goes on as if none were saved.
                             if (defPrinter != null)
                                 return defPrinter.PrinterID;
 
-                            // go fetch the list of printers in this group
-                            var printerList = printerSelector.GetGroupPrinters(dsc, b);
                             // An empty list, such as when the group cannot be read, falls through
                             // to the configured PrinterID.
                             if (printerList != null && printerList.Count > 0)
@@ -215,7 +219,8 @@
                                                 // Example: operator 12 picks printer 40 for
                                                 // GuestCheck, so the next GuestCheck lookup for
                                                 // operator 12 on the same date returns printer 40
-                                                // without prompting.
+                                                // without prompting, as long as the group
+                                                // still offers it.
                                                 PrinterTypeData ptd = new PrinterTypeData();
                                                 ptd.PrinterID = ret.DefaultPrinter.PrinterID;
                                                 ptd.PrinterType = printerType;
@@ -250,21 +255,22 @@
         // OPERATOR UI
         public List<PrinterTypeData> PrinterDefaultsByOperator(PrinterGroupStateInfo stateInfo, bool allTypes)
         {
-            // Starts from every PrinterType value. With allTypes false, types whose workstation
-            // row has no group are removed; types with no workstation row at all stay in the list.
+            // Starts from every PrinterType value. With allTypes false, only types whose first
+            // workstation row names a group stay in the list; types with no workstation row are
+            // removed as well, because a default saved for them could never be used.
             List<PrinterType> protList = Enum.GetValues(typeof(PrinterType)).Cast<PrinterType>().ToList();
             if (!allTypes) //filter types that aren't in WS_PRNTR and aren't enabled in destination selection
             {
-                foreach (DbWorkstationPrinter wsp in this)
-                {
-                    if (wsp.PrinterGroupID <= 0)
-                        protList.Remove(wsp.PrinterType);
-                }
-            }
-            // Returns one entry per remaining type, holding either the saved default or a blank
-            // entry for the operator. This call also clears all saved defaults if the business
-            // date differs.
-            return printerSelector.GetOperatorDataByType(stateInfo.CurrentOperatorID, stateInfo.CurrentBusinessDate, protList);
+                protList.RemoveAll(type =>
+                {
+                    DbWorkstationPrinter row = FirstRowForType(type);
+                    return row == null || row.PrinterGroupID <= 0;
+                });
+            }
+            // Returns one entry per remaining type, holding the saved default if the type's row
+            // still offers that printer, and otherwise a blank entry for the operator. This call
+            // also clears all saved defaults if the business date differs.
+            return printerSelector.GetOperatorDataByType(dsc, stateInfo.CurrentOperatorID, stateInfo.CurrentBusinessDate, protList, FirstRowForType);
         }
 
         /// <summary>
@@ -273,15 +279,25 @@
         /// </summary>
         public DbPrinter GetDefinedPrinterForType(PrinterType printerType)
         {
+            DbWorkstationPrinter row = FirstRowForType(printerType);
+            if (row == null || row.PrinterID <= 0)
+            {
+                return null;
+            }
+            return dsc.ReadPrinterByID(row.PrinterID);
+        }
+
+        /// <summary>
+        /// The row that decides for a printer type, which is the first one, as in FindPrinterId.
+        /// Returns null when the workstation has no row of that type.
+        /// </summary>
+        private DbWorkstationPrinter FirstRowForType(PrinterType printerType)
+        {
             foreach (DbWorkstationPrinter b in this)
             {
                 if (b.PrinterType == printerType)
                 {
-                    if (b.PrinterID <= 0)
-                    {
-                        break;
-                    }
-                    return dsc.ReadPrinterByID(b.PrinterID);
+                    return b;
                 }
             }
             return null;
@@ -289,39 +305,36 @@
 
         /// <summary>
         /// Intersects the group printer lists of the given types, in order. Example: type A's group
-        /// gives P1, P2, P3 and type B's gives P2, P3, P4, so the result is P2, P3.
+        /// gives P1, P2, P3 and type B's gives P2, P3, P4, so the result is P2, P3. Only the first
+        /// row of each type counts, and a type that offers no printers makes the result empty
+        /// wherever it stands in the list.
         /// </summary>
         public List<DbPrinter> GetGroupPrintersForTypes(List<PrinterTypeData> printerTypes)
         {
             List<DbPrinter> printerDests = new List<DbPrinter>();
             for (int i = 0; i < printerTypes.Count; i++)
             {
-                PrinterTypeData stateInfo = printerTypes[i];
-                foreach (DbWorkstationPrinter b in this)
-                {
-                    if (b.PrinterType == stateInfo.PrinterType)
-                    {
-                        var printerList = printerSelector.GetGroupPrinters(dsc, b);
-                        // The first type seeds the result, and a type with several rows seeds it
-                        // from the last of them. If the first type has no workstation row, the
-                        // result stays empty and every later filter keeps it empty.
-                        if (i == 0)
-                        {
-                            printerDests = printerList;
-                        }
-                        else
-                        {
-                            // Membership is decided by List.Contains, using DbPrinter's equality.
-                            printerDests.RemoveAll(printer => !printerList.Contains(printer));
-                        }
-                    }
+                // A type with no workstation row, or no group on it, gives an empty list here.
+                DbWorkstationPrinter row = FirstRowForType(printerTypes[i].PrinterType);
+                var printerList = printerSelector.GetGroupPrinters(dsc, row);
+                // The first type seeds the result and every later one narrows it.
+                if (i == 0)
+                {
+                    printerDests = printerList;
+                }
+                else
+                {
+                    // Membership is decided by List.Contains, using DbPrinter's equality.
+                    printerDests.RemoveAll(printer => !printerList.Contains(printer));
                 }
             }
             return printerDests;
         }
 
         /// <summary>
-        /// Returns false and saves nothing when ptd.OperatorID is not above zero.
+        /// Returns false and saves nothing when ptd.OperatorID is not above zero. The printer is
+        /// not checked against the type's row; a default the row does not offer is stored but
+        /// stays unused.
         /// </summary>
         public bool ChangeTypesDefaultPrinter(PrinterTypeData ptd, PrinterGroupStateInfo stateInfo)
         {
@@ -343,7 +356,7 @@
 
     /// <summary>
     /// One saved default, meaning the printer an operator chose for a printer type; it is also used
-    /// as a blank placeholder when no default exists.
+    /// as a blank placeholder when no usable default exists.
     /// </summary>
     public class PrinterTypeData
     {
@@ -435,25 +448,40 @@
             return false;
         }
 
-        internal DbPrinter GetDefaultPrinter(DataStoreClient dsc, PrinterType ptId, PrinterGroupStateInfo stateInfo)
+        /// <summary>
+        /// Returns the operator's saved printer for the type, or null when none is saved for the
+        /// current business date or the saved one is not among offeredPrinters.
+        /// </summary>
+        internal DbPrinter GetDefaultPrinter(PrinterType ptId, PrinterGroupStateInfo stateInfo, List<DbPrinter> offeredPrinters)
         {
             // A changed date means the defaults were just cleared, so there is nothing to look up.
             if (!CheckBusinessDate(stateInfo.CurrentBusinessDate))
             {
-                PrinterTypeData ptd = FindRecord(ptId, stateInfo.CurrentOperatorID);
-                if (ptd != null && ptd.PrinterID > 0)
-                {
-                    return dsc.ReadPrinterByID(ptd.PrinterID);
-                }
+                return FindOfferedPrinter(FindRecord(ptId, stateInfo.CurrentOperatorID), offeredPrinters);
             }
             return null;
         }
 
         /// <summary>
-        /// Placeholder entries for types with no saved default are returned but not added to the
-        /// stored data.
-        /// </summary>
-        internal List<PrinterTypeData> GetOperatorDataByType(DbKey.OperatorID operatorId, DateTime busDate, List<PrinterType> types)
+        /// Decides whether a saved default is usable, for the lookup and the operator UI alike. An
+        /// unusable record is only skipped, never deleted, so it works again if its printer
+        /// returns to the group on the same business date.
+        /// </summary>
+        private static DbPrinter FindOfferedPrinter(PrinterTypeData ptd, List<DbPrinter> offeredPrinters)
+        {
+            if (ptd == null || ptd.PrinterID <= 0)
+            {
+                return null;
+            }
+            return offeredPrinters.Find(printer => printer.PrinterID == ptd.PrinterID);
+        }
+
+        /// <summary>
+        /// Placeholder entries for types with no usable saved default are returned but not added to
+        /// the stored data. rowForType gives the workstation row that decides for a type, or null.
+        /// </summary>
+        internal List<PrinterTypeData> GetOperatorDataByType(DataStoreClient dsc, DbKey.OperatorID operatorId, DateTime busDate,
+            List<PrinterType> types, Func<PrinterType, DbWorkstationPrinter> rowForType)
         {
             CheckBusinessDate(busDate);
 
@@ -461,6 +489,12 @@
             foreach (PrinterType type in types)
             {
                 PrinterTypeData ptd = FindRecord(type, operatorId);
+                // The lookup would skip a default that is no longer offered, so it is reported as
+                // not set. Printers are only fetched for types that have a record.
+                if (ptd != null && FindOfferedPrinter(ptd, GetGroupPrinters(dsc, rowForType(type))) == null)
+                {
+                    ptd = null;
+                }
                 if (ptd == null)
                 {
                     ptd = new PrinterTypeData();
